In a crafting chain, the needed amount of a sub-material is fixed when its step is added. After some of the main item is crafted, moving forward to the material still shows the old, too-high target. The target should follow what the previous step still misses, so players don't over-craft.

The chain gives each later step a needed count derived from the step before it: AddStep works it out from the previous step's RequireCount and CurrentCount when the step joins the chain. SetContextByCurrentStepIdx then only displays it. CurrentCount on the previous step rises with each craft, probably because it follows what the player owns, while the stored RequireCount of the later step stays as it was. The two drift apart as soon as the player goes back, crafts part of the earlier step and moves forward again, which the crafting window lets them do.

Take the documented example: a previous step with RequireCount 10 and CurrentCount 3, making 2 per craft from 3 units, needs ceil(7 / 2) = 4 crafts, so the material step gets 12. The player gathers 12 and crafts the main item once. CurrentCount becomes 5 and 9 units remain. Today the material step shows 9 of 12, although only ceil(5 / 2) = 3 crafts are missing and 9 units are enough. With the counts worked out again it shows 9 of 9. After another craft, at 7, the need becomes ceil(3 / 2) = 2 crafts, or 6 units.

I put the recalculation in the target branch of SetContextByCurrentStepIdx, right before any count is sent, so the main, previous and sub displays all read fresh values. Doing it only when moving forward would leave the stored counts old on other ways of showing a step. Reusing GetRequireCount keeps one formula, including its rule of at least one craft. The loop starts at 1, so the main target stays as set, and it runs upwards because step 2 depends on the RequireCount step 1 has just received. Outside a target mode no counts are shown, so nothing is recalculated there.

One consequence is wanted: a material step can count as done at the lower amount, so the check after crafting probably returns to the previous step sooner and its message carries the refreshed number. A test should pin the 12 to 9 case after one main craft, a three-step chain where a change in step 0 reaches step 2, and an untouched chain whose counts stay equal to those given on adding. It should also confirm that a finished previous step still leaves one craft's worth.

@@ -3,7 +3,8 @@
  * material the step before it needs. SettingStep either starts a new chain through SetMainStep or,
  * when the new target yields an item the current step requires, cuts off later steps and appends
  * one. AddStep works out the needed count from the previous step, and SetContextByCurrentStepIdx
- * sends counts, move buttons and previous/next item previews to the crafting UI. MoveStep walks
+ * works the sub-step counts out again in a target mode, then sends counts, move buttons and
+ * previous/next item previews to the crafting UI. MoveStep walks
  * the chain one step at a time. After each craft, CheckStepAfterCrafting steps back past finished
  * steps and ends the crafting modes once the main step is done.
  */
@@ -285,6 +286,7 @@
 		}
 		else
 		{
+			RefreshRequireCount();
 			CDCraftingMake.Get.SetActiveTargetCount(IsSettingTarget, HasMoveMain, HasMovePrev, HasMoveSub);
 
 			if (IsSettingTarget && HasMoveMain && m_StepDict.ContainsKey(m_CurrentStepIdx))
@@ -329,6 +331,20 @@
         {
             NextObjectHandler.DisplayFieldObjectID = 0;
             NextObjectHandler.DespawnObject();
+		}
+	}
+
+	/// <summary>
+	/// Works out the needed count of every step past 0 again, in index order because each one
+	/// depends on the step before it. Crafting a step lowers what it still misses, so the count
+	/// its material got in AddStep would otherwise stay too high.
+	/// </summary>
+	private void RefreshRequireCount()
+	{
+		for (int i = 1; i < m_StepDict.Count; ++i)
+		{
+			RsCraftingStepInfo StepInfo = m_StepDict[i];
+			StepInfo.RequireCount = GetRequireCount(StepInfo.StepIdx, StepInfo.ItemId);
 		}
 	}
 
